When a manual phone check does not go to plan, the log says too little. A cancelled run is always put down to the page being closed, with no word on how far it got. An unexpected failure leaves no entry from the page. A problem code without a hint is skipped silently. The log should explain each case. What the page does must stay the same.

The only abnormal ending the run handles now is `OperationCanceledException`, and it always logs "проверка отменена: страница закрыта". That is true when the token in `_cts` was cancelled, but a timeout inside a probe can raise the same exception type while the page is still open, and then the log gives a wrong cause. Any other exception passes straight through with no entry at all. The task is probably discarded by whoever starts the run, so such an exception may never surface anywhere. This matters most when the call help page opens the check with automatic start, because there the user has not even pressed a button.

The page already knows what is worth recording: each finished step arrives in the callback. I keep a short list of id and status pairs there, and the tick count from just before the run. `_reportLines` holds similar data, but its lines carry the "[check]" prefix and the details, which would make one log entry long and clumsy. `Environment.TickCount64` is enough for the elapsed time and needs no new import. The pair is recorded before the row is built, so if building the row throws, the last step in the entry is the one that caused it.

Inside the cancellation handler I ask `_cts.IsCancellationRequested` which of the two causes applies. An exception filter would be tidier, but it would send a probe timeout down the failure path and lose the reset of `_running` that happens today. For everything else I log a warning with the exception type and message and then rethrow, so the outcome for the page is exactly what it is now. Recovering the screen after such a failure is a separate question of behaviour, and I leave it out of a logging change.

Take a page closed after two steps with, say, ids a and b, both Ok, 1500 ms in. Today the entry is only "проверка отменена: страница закрыта"; it becomes "проверка отменена: страница закрыта · 1500 мс, пройдено: a=Ok b=Ok". If a probe throws a timeout before any step finishes, the present text still blames the closed page, while the new one is a warning that says the cancellation came from inside the check and that no step was completed.

The second gap is in the list of fixes. When `PhoneCheckProblem.Of(code)` returns null, the loop just continues, so if that is the only code the user sees the problems title with nothing under it. A warning there names the code and the steps that raised it, since one code can come from several. Tests should pin down the two cancellation texts, that `_running` is cleared after both, that another exception is logged once and still reaches the awaiting code, and that an unknown code yields one warning while known codes yield none.

@@ -128,12 +128,18 @@
         _cts?.Dispose();
         _cts = new CancellationTokenSource();
         IReadOnlyList<CheckResult> results;
+        // Finished steps and elapsed time, logged when the run does not reach its end.
+        var done = new List<string>();
+        long startedAt = Environment.TickCount64;
+        string Progress() => $" · {Environment.TickCount64 - startedAt} мс, пройдено: "
+            + (done.Count > 0 ? string.Join(" ", done) : "ни одного шага");
         try
         {
             // шаги появляются по мере выполнения, перед индикатором загрузки
             results = await new PhoneCheckRunner(CheckView.Probes(host)).RunAsync(PhoneCheckMode.Manual, uaAccount, r =>
             {
                 rec.Step(r);
+                done.Add($"{PhoneCheckSteps.Id(r.Step)}={r.Status}");
                 _reportLines.Add($"[check] {PhoneCheckSteps.Id(r.Step)}={r.Status}" + (r.Detail.Length > 0 ? " · " + r.Detail : ""));
                 // The spinner is always the last child, so inserting at Count - 1 keeps each row
                 // above it: with only the spinner, Count is 1 and the row goes to index 0.
@@ -142,11 +148,19 @@
         }
         catch (OperationCanceledException)
         {
-            host.Log.Info("check", "проверка отменена: страница закрыта");
+            // A timeout inside a step raises the same exception type while the page is still open.
+            if (_cts.IsCancellationRequested) { host.Log.Info("check", "проверка отменена: страница закрыта" + Progress()); }
+            else { host.Log.Warn("check", "проверка прервана: отмена внутри проверки" + Progress()); }
             // A cancelled run returns early: no report is sent, _results stays null, and _running
             // is cleared so the next call can start.
             _running = false;
             return;
+        }
+        catch (Exception ex)
+        {
+            // Only leaves a trace in the log; the exception goes on as before.
+            host.Log.Warn("check", $"проверка прервана: {ex.GetType().Name}: {ex.Message}" + Progress());
+            throw;
         }
         // The device report is started without being awaited.
         DeviceReports.For(host).CheckFinishedAsync(rec.Finish(results));
@@ -161,7 +175,13 @@
             // Codes with no known problem entry are skipped but still counted, so the no-problems
             // caption appears only when the list is empty.
             PhoneCheckProblem? p = PhoneCheckProblem.Of(code);
-            if (p is null) { continue; }
+            if (p is null)
+            {
+                // The page shows nothing for such a code, so the log names it and its steps.
+                var raisedBy = results.Where(r => r.Problems.Contains(code)).Select(r => PhoneCheckSteps.Id(r.Step));
+                host.Log.Warn("check", $"нет подсказки для проблемы {code}, шаги: " + string.Join(", ", raisedBy));
+                continue;
+            }
             _problems.Children.Add(Kit.Text(PhoneStrings.Table.Get(p.TitleKey), "Garvora.Text.Section", 6));
             _problems.Children.Add(Kit.Caption(PhoneStrings.Table.Get(p.FixKey)));
         }
